KAB counts BZ rows into three groups, but one row that throws ends the count. Every row after it is left out, the sums stop there too, and nothing says so. OAB has the same trouble on a smaller scale: if the first of its two columns cannot be converted, the second is never checked for that row, so a value above 12 stays in place. We want a bad row or cell to cost only itself, with everything else still counted or checked. Groups, amounts and limits for readable data must stay exactly as they are.

The counting loop in KAB walks the BZ rows and adds each one to G, I or K on the WEB row, with the matching amount going to CB.C, CB.S or CB.R. The only catch sits outside the foreach. As soon as one row throws, control leaves the loop, the exception is swallowed, and the counts and sums gathered so far are treated as if they were complete. The comment above the loop admits as much.

There are at least two ways for a row to throw. The loop casts each DataRow to BZ, but then tests the DataRow for null instead of the cast result, so a row of another type gets past the test and fails on BZ.XB(). The other way is a field read. XB, ZB, LC and PC guard some of the reads and are probably tests for blank values, but BZ.F goes straight into EAB with no guard of its own. If F is blank, that read probably throws.

The result depends on row order, which makes it worse than a plain omission. A bad row at the end costs almost nothing, while the same bad row at the top leaves all the counts at zero. Two tables with the same contents in a different order can therefore give different totals. No one looking at the finished figures could tell why.

Take ZGD.B as 2020 and three rows. The first has an E starting "2016" and an amount of 500, the second throws when it is read, and the third has an E starting "2008", an amount of 300 and a true PC(). None of them has an L code that matters here. Today the first row has a difference of 4, so G becomes 1 and CB.C becomes 500. Then the second row throws, leaving K and CB.R at 0. With each row handled separately, the second row is still lost, but the third has a difference of 12, so K becomes 1 and CB.R becomes 300.

The simplest fix is to put a try inside the foreach and leave the rest alone. The trouble is that the body is already nested so deeply that another level would make the grouping rules harder to check, and those rules are what I must not disturb. So I move the handling of one row into its own method, CountClaimRow, with early returns, and leave the loop with just the walk and the catch for each row. That also makes it plain how much a failure can take with it.

CountClaimRow keeps the rules in the same order. A row whose L equals the code with key 1043450, and whose leading four digits do not exceed ZGD.B, belongs to the I group. If the FAB test rejects it, it is not counted anywhere. The present loop gets that effect with a continue, so in the new method the I branch has to claim the row before the FAB test runs. Otherwise a rejected row could fall through to G or K.

The differences need the same care. Six or less goes to G, including a negative difference, and has no FAB test. From 7 to 16 the row goes to K. At exactly 17 it goes to K only when LC() is false and L equals the code with key 1043441. The present condition relies on && binding tighter than || and repeats a lower bound that the surrounding else already guarantees. Once the G branch has been ruled out, "up to 16, or equal to 17 with that code" says the same thing.

I also want a row to be all or nothing. In CountClaimRow, every read of the BZ row happens before a count or a sum is changed, so a failed read cannot leave a row counted without its amount. E is still read first and EAB is still called before the leading digits are parsed, even for a row that ends up in no group. EAB may do more than return a number, so calling it only for counted rows would be a separate change that would have to be checked.

The outer catch in KAB stays. It no longer deals with a single bad row, but it still covers the walk itself, for example when the row collection changes while it is being enumerated. Removing it would let an exception escape KAB that is swallowed today. KAB takes no arguments and returns nothing, so the place that calls it needs no change.

OAB shows the same fault on a scale that is easy to prove. Both column checks share one try, so a conversion failure on the first column skips the second. If the first cell holds DBNull and the second holds 15, Convert.ToInt32 throws InvalidCastException on the first, and the 15 stays with no report through N.IF. After the change the first cell is still left alone, but the second is set to 0 and reported.

For OAB I put the check for one cell in ResetCellAbove12 and call it once for each column. Two separate try blocks in the loop would also work, but they would repeat the threshold, the reset and the report, which are the same for both columns. The order stays first column, then second. A row with 15 in both still gets two resets and two reports, and 12 itself is still accepted, because the comparison remains strictly greater than 12.

I considered reporting a skipped row through N.IF as well. The existing calls pass message keys, and I have no key that I know describes this case; borrowing one could show the user a wrong message. The failure therefore stays silent, as it is now, but it no longer hides the good rows. A report can follow once there is a proper text for it.

Some comments would become false and need mending: the file header on swallowed exceptions, the FAB summary that says KAB uses its result, and the OAB summary about the skipped second column. The KAB summary should also say where the counting happens. Callers see no new signatures, but figures can change for data with a bad row, since rows that used to be dropped now count. That is the intended difference.

Tests should place the throwing row first, in the middle and last, and expect the same counts and sums each time. A row that is not a BZ should be passed over without affecting the others. The boundaries deserve their own cases: differences of -1, 6, 7, 16, 17 with and without the special code, and 18, plus an I-group row rejected by FAB that must not turn up in G or K. For OAB, the DBNull and 15 pair should end with the second cell at 0 and one report, and a pair of 12s should be left untouched.

@@ -5,8 +5,8 @@
  * digits of BZ.E, then chains a series of sums, caps and minimums. EAB, EQ, NAB, RAB, SAB and LAB
  * each compute one group of totals or limits, and OQ rebuilds combined text fields after a column
  * changes. Code lookup tables are built on first use and cached in ZHD fields, so later calls only
- * do a TryGetValue. Several loops swallow exceptions, which leaves whatever totals were reached
- * before the failure.
+ * do a TryGetValue. KAB and OAB swallow a failure per row or per cell, so the remaining rows and
+ * cells are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,7 @@
 		/// <summary>
 		/// Returns false when code is one of the 15 entries in the cached table, and true
 		/// otherwise, including when code is null. Every switch case returns false, so the switch
-		/// is only a membership test. KAB uses a true result to keep a row.
+		/// is only a membership test. CountClaimRow uses a true result to keep a row.
 		/// </summary>
 		private bool FAB(string code)
 		{
@@ -312,7 +312,7 @@
         }
 
 		/// <summary>
-		/// Fills the WEB row at index O. BZ rows are counted into three groups (G, I, K), with
+		/// Fills the WEB row at index O. CountClaimRow sorts BZ rows into three groups (G, I, K), with
 		/// their EAB amounts summed into CB.C, CB.S and CB.R. The counts are then weighted, capped
 		/// by EAB totals and by two-thirds of an income-like sum, and offset by T. GT receives the
 		/// results. A second stage, gated by PS and LS, builds the combined figure AC. Under some
@@ -440,67 +440,16 @@
 					this.CB.C = 0.0;
 					this.CB.S = 0.0;
 					this.CB.R = 0.0;
-					// Each exception is caught outside the loop. A failure on any row stops the
-					// counting, and the counts and sums gathered up to that point are kept.
-					foreach(DataRow DataRow in this.NPY.B(this.N.KD).Rows)
-					{
-						BZ BZ = DataRow as BZ;
-						if (DataRow != null)
+					// A row that throws is left out on its own, and the rows after it are still
+					// counted. The outer catch only covers the walk over the table itself.
+					foreach (DataRow DataRow in this.NPY.B(this.N.KD).Rows)
+					{
+						try
 						{
-							if (!BZ.XB())
-							{
-								if (!BZ.ZB())
-								{
-									string String1 = BZ.E;
-									double DoubleValue3 = this.EAB(BZ.F);
-									int Int32_1;
-									if (String1.Length >= 4 && int.TryParse(String1.Substring(0, 4), out Int32_1))
-									{
-										int Int32_2 = ZGD.B - Int32_1;
-										if (Int32_1 <= ZGD.B)
-										{
-											if (!BZ.LC())
-											{
-												if (BZ.L.Equals(this.BID.B(1043450)))
-												{
-													// When PC() is false, the row counts only if FAB
-													// returns true, meaning N is not in FAB's table.
-													// G-group rows skip this filter.
-													if (!BZ.PC())
-														if (!this.FAB(BZ.N))
-															continue;
-													WEB1.I++;
-													this.CB.S += DoubleValue3;
-													continue;
-												}
-											}
-										}
-										// A difference of 6 or less, including a negative one,
-										// goes to G.
-										if (Int32_2 <= 6)
-										{
-											WEB1.G++;
-											this.CB.C += DoubleValue3;
-										}
-										else
-										{
-											// Because && binds tighter than ||, this reads as a
-											// difference from 7 to 16, or else a difference of at
-											// most 17 with LC() false and L equal to the second
-											// code. So a difference of 17 counts only through the
-											// second clause.
-											if (Int32_2 <= 16 && Int32_2 > 6 || Int32_2 <= 17 && !BZ.LC() && BZ.L.Equals(this.BID.B(1043441)))
-											{
-												if (!BZ.PC())
-													if (!this.FAB(BZ.N))
-														continue;
-												WEB1.K++;
-												this.CB.R += DoubleValue3;
-											}
-										}
-									}
-								}
-							}
+							this.CountClaimRow(WEB1, DataRow as BZ);
+						}
+						catch (Exception)
+						{
 						}
 					}
 				}
@@ -701,6 +650,53 @@
 		}
 
 		/// <summary>
+		/// Adds one BZ row to at most one of the three groups: G with CB.C, I with CB.S or K with
+		/// CB.R. Rows that are null, or where XB() or ZB() is true, are ignored, and so are rows
+		/// whose E does not start with a four-character number. Everything is read from the row
+		/// before a count or sum changes, so a row that throws while being read adds nothing.
+		/// </summary>
+		private void CountClaimRow(WEB WEB1, BZ BZ1)
+		{
+			if (BZ1 == null || BZ1.XB() || BZ1.ZB())
+			{
+				return;
+			}
+			string String1 = BZ1.E;
+			double DoubleValue1 = this.EAB(BZ1.F);
+			int Int32_1;
+			if (String1.Length < 4 || !int.TryParse(String1.Substring(0, 4), out Int32_1))
+			{
+				return;
+			}
+			int Int32_2 = ZGD.B - Int32_1;
+			if (Int32_1 <= ZGD.B && !BZ1.LC() && BZ1.L.Equals(this.BID.B(1043450)))
+			{
+				// When PC() is false, the row counts only if FAB returns true, meaning N is not
+				// in FAB's table. A row rejected here is not offered to G or K.
+				if (BZ1.PC() || this.FAB(BZ1.N))
+				{
+					WEB1.I++;
+					this.CB.S += DoubleValue1;
+				}
+			}
+			else if (Int32_2 <= 6)
+			{
+				// A negative difference also goes to G, and G rows skip the FAB filter.
+				WEB1.G++;
+				this.CB.C += DoubleValue1;
+			}
+			else if (Int32_2 <= 16 || (Int32_2 == 17 && !BZ1.LC() && BZ1.L.Equals(this.BID.B(1043441))))
+			{
+				// Differences from 7 to 16 always qualify, and 17 only with the second code.
+				if (BZ1.PC() || this.FAB(BZ1.N))
+				{
+					WEB1.K++;
+					this.CB.R += DoubleValue1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// When JT is false, its inputs are zeroed first, so FC comes out 0. FC is otherwise half
 		/// of HC and/or half of IC, capped by GC. For example, HC=4000, IC=0 and GC=1500 give a
 		/// half of 2000, which is capped to 1500. A negative result is raised to 0.
@@ -929,9 +925,8 @@
 
 		/// <summary>
 		/// For every row of the table from N.ND, each of two columns is put back to 0 and reported
-		/// through N.IF when its value is above 12. A conversion failure is caught per row, so the
-		/// loop moves on. A failure on the first column also skips the check on the second column
-		/// for that row.
+		/// through N.IF when its value is above 12. Each cell is checked on its own, so a failure
+		/// on the first column does not skip the check on the second.
 		/// </summary>
 		private void OAB()
 		{
@@ -942,22 +937,27 @@
 			}
 			for (int Int32_1 = 0; Int32_1 < DataTable1.Rows.Count; Int32_1++)
 			{
-				try
-				{
-					if (Convert.ToInt32(DataTable1.Rows[Int32_1][this.BID.B(11416)]) > 12)
-					{
-						DataTable1.Rows[Int32_1][this.BID.B(11416)] = 0;
-						this.N.IF(NPC.C, OPC.BB, this.BID.B(1043447), this.BID.B(1052152));
-					}
-					if (Convert.ToInt32(DataTable1.Rows[Int32_1][this.BID.B(2869)]) > 12)
-					{
-						DataTable1.Rows[Int32_1][this.BID.B(2869)] = 0;
-						this.N.IF(NPC.C, OPC.BB, this.BID.B(1043447), this.BID.B(1052152));
-					}
-				}
-				catch (Exception)
-				{
-				}
+				this.ResetCellAbove12(DataTable1.Rows[Int32_1], this.BID.B(11416));
+				this.ResetCellAbove12(DataTable1.Rows[Int32_1], this.BID.B(2869));
+			}
+		}
+
+		/// <summary>
+		/// Puts one cell back to 0 and reports it through N.IF when its value is above 12. A cell
+		/// that cannot be converted to a number is left as it is.
+		/// </summary>
+		private void ResetCellAbove12(DataRow DataRow1, string columnName)
+		{
+			try
+			{
+				if (Convert.ToInt32(DataRow1[columnName]) > 12)
+				{
+					DataRow1[columnName] = 0;
+					this.N.IF(NPC.C, OPC.BB, this.BID.B(1043447), this.BID.B(1052152));
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
